When a sign-in from the login dialog fails, the dialog still closes, so the name, password, database and Windows choice just entered go with it. If the attempt ends without a session but also without an error, the user is told nothing at all. Ticking the Windows option also overwrites a typed name for good.

The dialog should stay open until sign-in succeeds or the user cancels, keep what was entered, always say that the attempt failed, and leave the reason beside the field to correct. Unticking Windows should bring the earlier name back.

The root of the problem is in btnOK_Click. It calls prihlas, which returns a bool saying whether a session exists, and throws that answer away. Whatever happened, the handler then sets DialogResult.OK and closes. A mistyped password therefore ends the dialog exactly as a good one does, and the only trace of the difference is that Session.Current.ID is empty. The class summary even describes this as the arrangement, with cLoginTools asking again afterwards.

Asking again is a poor substitute for staying put. cLoginTools creates a frmLogin and calls NactiLogin on it, and NactiLogin fills the name from the stored Jmeno setting. In the failing case where prihlas ends in its catch block before those settings are written, the new attempt most likely starts from older values. Somebody who picked another database and typed another name has to do both again because of one wrong character in the password.

There is a second, quieter failure. When no exception is thrown but the session ID is still null, prihlas just returns false. Only the catch block shows a message, so in this case the dialog disappears without a word. Once the dialog stays open that silence would be worse, because OK would seem to do nothing. So the loud path has to report this outcome too, with the first sentence of the message that the catch block already uses.

The third loss happens in nastavWindows. With chkWindows ticked it writes the Windows account name into txtLogin, and nothing puts the old text back when the box is unticked. Take "user1" typed by hand and a Windows account "PC\user1". Ticking shows "PC\user1"; unticking today leaves "PC\user1" in an enabled field. With the new behaviour the second click brings "user1" back. It belongs here because trying the Windows option is a natural thing to do after a failed password.

For the main fix I use the result that prihlas already returns. If it is false, btnOK_Click sets DialogResult.None and returns, and only a true result reaches DialogResult.OK and Close. Setting None explicitly matters: if the button itself carries a dialog result, Windows Forms assigns it to the form before the click handler runs, and a bare return would then still close the window. The branch for a missing database gets the same assignment for the same reason.

The alternative would be to leave the dialog alone and have cLoginTools carry the entered values from one instance to the next. That spreads the state of this form over another class and would mean handing the typed password around between objects. Keeping the same window open needs none of that, and the values simply remain in their controls.

Callers keep working. cLoginTools checks for DialogResult.OK together with an empty session ID, and that line compiles and stays correct; the combination just no longer comes out of a failed attempt, since OK now means a session exists. Cancelling after a failure returns Cancel with an empty session, which is probably where a user who gave up on the repeated dialog ended before. The handling of Cancel there is still worth a quick check.

A message box alone is not enough for correcting, because it has to be dismissed before anything can be typed. I keep the box with its present texts and also attach the reason to a field through ErrorProvider, which comes with Windows Forms and needs no change to the layout file. A label inside the dialog would need room that I would have to create by moving controls, so the icon with a tooltip is the cheaper choice. I turn blinking off, since it only needs to be found.

Which field gets the mark depends on how the user signs in. With Windows ticked, the name and password boxes are disabled, so the checkbox is the only sensible target. Otherwise an empty name is the obvious thing to fix, and failing that the password. I do not try to read the cause from the exception text; a wrong database or an unreachable server may be behind it, and the message already says what is known.

That uncertainty is also why I do not clear the password after a failure. If the database was wrong, the password was fine and should not have to be typed again. Instead the box is focused and its content selected, so typing replaces it and pressing OK reuses it. The selection goes through a check for TextBoxBase on a Control reference, because I do not want to assume what the project's own text box derives from; if the check fails, the field still gets the focus.

Consider "user1" with a wrong password, where the save throws an exception with the message "X". Today the box shows "Přihlášení se nezdařilo." followed by "X", then the dialog closes with OK. With the new behaviour the same box appears, the session is reset as before, and the dialog remains with "user1", the chosen database and the selected password, with the same text in the mark. A second OK clears the mark first, and if it succeeds the dialog closes with OK.

Restoring the name needs a flag as well as the saved text. NactiLogin sets chkWindows.Checked and then calls nastavWindows itself, so with the change event wired the method can run twice in a row while ticked. Without the flag, the second run would save the Windows name as the user's own. NactiLogin resets the flag before loading the stored name, so a repeated load starts clean. If the stored name is empty, unticking gives an empty field, which is honest: there is no earlier name to offer.

The unified sign-in needs one more line. There txtLogin receives ldapUser after nastavWindows has run, so with Windows ticked from the settings the saved name would be the stored one, and unticking would replace the LDAP user with it. Saving ldapUser as the name to return to avoids that. The silent path still reports only through UserErrorsDeveloperOnly, so an automatic sign-in gets no new box that could block it.

Tests should pin down that a failed OK leaves the form visible with its name and database intact, that cancelling afterwards returns Cancel, and that a later success returns OK with a session. Ticking and unticking Windows should return the typed name, including after NactiLogin has loaded a ticked setting, and the LDAP user should survive the same pair of clicks. The ErrorProvider is released with the form through Disposed. The one thing to judge by eye is whether its icon has room to the right of the fields.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Prihlasovaci dialog: jmeno, heslo, databaze (alias) a prihlaseni jako uzivatel Windows.
 	/// Uspesne prihlaseni zapise do databaze zaznam cLogin a nastavi Session.Current na jeho ID;
-	/// neuspesne necha Session.Current.ID prazdne (cLoginTools se pak zepta znovu).
+	/// neuspesne necha Session.Current.ID prazdne a dialog otevreny se zadanymi udaji, dokud se
+	/// uzivatel neprihlasi nebo nezvoli Storno.
 	/// </summary>
 	public partial class frmLogin : AvForm
 	{
@@ -28,11 +29,20 @@
 		private bool ldapLogin;
 		private string ldapUser;
 		private string ldapRoles;
+		// Jmeno, ktere bylo v txtLogin, nez ho nahradilo jmeno uzivatele Windows.
+		private string vlastniJmeno = "";
+		// V txtLogin je prave jmeno uzivatele Windows.
+		private bool jmenoZWindows;
+		// Duvod posledniho neuspechu u pole, ktere ma uzivatel opravit.
+		private readonly ErrorProvider oznaceniChyby = new ErrorProvider();
 		#endregion
 
 		public frmLogin()
 		{
 			InitializeComponent();
+			oznaceniChyby.ContainerControl = this;
+			oznaceniChyby.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.Disposed += delegate { oznaceniChyby.Dispose(); };
 		}
 
 		#region Vlastnosti
@@ -105,6 +115,7 @@
 			else if (cbxDatabaze.Items.Count > 0)
 				cbxDatabaze.SelectedIndex = 0;
 
+			jmenoZWindows = false;
 			txtLogin.Text = AvClientAppConfigSingl.GetProperty(sekceNastaveni + "Jmeno", "");
 			chkWindows.Checked = AvClientAppConfigSingl.GetProperty(sekceNastaveni + "Windows", "False") == "True";
 			nastavWindows();
@@ -112,6 +123,8 @@
 			if (ldapLogin)
 			{
 				txtLogin.Text = ldapUser;
+				// Po zruseni volby Windows se ma vratit uzivatel z jednotneho prihlaseni.
+				vlastniJmeno = ldapUser;
 				if (autoLogin)
 					isAutoLogin = prihlas(ldapUser, "", true, false);
 			}
@@ -137,18 +150,32 @@
 
 		#region Dialog
 		/// <summary>
-		/// Zobrazi dialog; OK zkusi prihlasit. Vraci DialogResult dialogu.
+		/// Zobrazi dialog; OK zkusi prihlasit a pri neuspechu necha dialog otevreny k oprave.
+		/// Vraci DialogResult dialogu: OK az po uspesnem prihlaseni, jinak Cancel.
 		/// </summary>
 		public DialogResult ShowAsDialog()
 		{
 			txtHeslo.Text = "";
+			oznaceniChyby.Clear();
 			return this.ShowDialog();
 		}
 
+		/// <summary>
+		/// Prizpusobi pole volbe Windows. Vlastni jmeno si pri zaskrtnuti zapamatuje a po zruseni
+		/// volby ho vrati; opakovane volani se stejnou volbou ho neprepise.
+		/// </summary>
 		private void nastavWindows()
 		{
+			oznaceniChyby.Clear();
 			if (chkWindows.Checked)
+			{
+				if (!jmenoZWindows)
+					vlastniJmeno = txtLogin.Text;
 				txtLogin.Text = WindowsIdentity.GetCurrent().Name;
+			}
+			else if (jmenoZWindows)
+				txtLogin.Text = vlastniJmeno;
+			jmenoZWindows = chkWindows.Checked;
 			txtLogin.Enabled = !chkWindows.Checked;
 			txtHeslo.Enabled = !chkWindows.Checked;
 		}
@@ -160,19 +187,29 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			oznaceniChyby.Clear();
 			if (cbxDatabaze.SelectedItem == null)
 			{
 				AvMessageBox.Show("Vyberte databázi.", "Přihlášení", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				oznacKOprave(cbxDatabaze, "Vyberte databázi.");
+				this.DialogResult = DialogResult.None;
 				return;
 			}
+			bool prihlasen;
 			Cursor = Cursors.WaitCursor;
 			try
 			{
-				prihlas(txtLogin.Text.Trim(), txtHeslo.Text, chkWindows.Checked, true);
+				prihlasen = prihlas(txtLogin.Text.Trim(), txtHeslo.Text, chkWindows.Checked, true);
 			}
 			finally
 			{
 				Cursor = Cursors.Default;
+			}
+			if (!prihlasen)
+			{
+				// None necha dialog otevreny, i kdyby mel DialogResult nastaveny primo btnOK.
+				this.DialogResult = DialogResult.None;
+				return;
 			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
@@ -216,17 +253,48 @@
 				AvClientAppConfigSingl.SetProperty(sekceNastaveni + "Databaze", alias);
 				AvClientAppConfigSingl.SetProperty(sekceNastaveni + "Jmeno", windows ? "" : login);
 				AvClientAppConfigSingl.SetProperty(sekceNastaveni + "Windows", windows ? "True" : "False");
-				return !Session.Current.ID.IsNull;
+				bool prihlasen = !Session.Current.ID.IsNull;
+				if (!prihlasen && hlasitePrihlaseni)
+					ohlasNeuspech("Přihlášení se nezdařilo.");
+				return prihlasen;
 			}
 			catch (Exception ex)
 			{
 				Session.Current.NastavSiNoveSessionID((DBGuid)null, "CYVETO.frmLogin.prihlas[chyba]");
 				if (hlasitePrihlaseni)
-					AvMessageBox.Show("Přihlášení se nezdařilo.\n\r" + ex.Message, "Přihlášení", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					ohlasNeuspech("Přihlášení se nezdařilo.\n\r" + ex.Message);
 				else
 					CYVETOErrors.UserErrorsDeveloperOnly(ex);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Ukaze duvod neuspesneho prihlaseni a oznaci pole, kterym ma uzivatel zacit opravu:
+		/// volbu Windows, je-li zaskrtnuta, jinak prazdne jmeno, jinak heslo.
+		/// </summary>
+		private void ohlasNeuspech(string duvod)
+		{
+			AvMessageBox.Show(duvod, "Přihlášení", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			if (chkWindows.Checked)
+				oznacKOprave(chkWindows, duvod);
+			else if (txtLogin.Text.Trim() == "")
+				oznacKOprave(txtLogin, duvod);
+			else
+				oznacKOprave(txtHeslo, duvod);
+		}
+
+		/// <summary>
+		/// Necha duvod u pole a prejde na nej. Text pole zustane, jen se vybere, aby ho slo
+		/// prepsat i pouzit znovu.
+		/// </summary>
+		private void oznacKOprave(Control pole, string duvod)
+		{
+			oznaceniChyby.SetError(pole, duvod);
+			pole.Focus();
+			TextBoxBase textovePole = pole as TextBoxBase;
+			if (textovePole != null)
+				textovePole.SelectAll();
 		}
 
 		private InnerSession.ZastupInfo onZastupInfoNeed(InnerSession sender, bool jeKohoZastupovat)
